Reading a spot candle from UTF-16 JSON, that is from an ordinary string, always gives back null, whatever the text holds. The same candle read from UTF-8 bytes comes back filled in. Nothing signals the loss, so a caller can take a valid candle for a missing one.

Please make candle reading from strings return all eight values in the same positional layout, independent of the machine's culture. A JSON null should still give null. Text that is not a valid candle array should now raise an error instead of passing silently as null. Writing candles stays as it is.

The char overload of `Deserialize` is a single expression that returns null. It never touches the reader it is given, so the result has nothing to do with the input: a perfect candle, a broken one and a JSON null all look the same to whoever called it. The header comment admits as much, saying that only the UTF-8 reader is handled and that the char reader returns null.

This matters because `MexcSpotKline` names this formatter in its `JsonCustomSerializer` attribute. Anyone who deserializes the model from a string rather than from bytes is therefore led here by the serializer, without having chosen this formatter or having any hint that one of its halves is empty. A null candle is also a plausible value, so the mistake would surface later as a null reference or as a gap in price history, far from its cause.

There is a second effect. Since the reader is not advanced, it still stands on the opening bracket of the candle when the method returns. For a candle nested in a larger array, the surrounding code then probably meets that bracket where it expects a comma or a closing bracket, and fails with an error that points at the wrong thing. So a real fix has to consume the array, not just produce an object.

Take the string `[1700000000000,"1.10","1.30","1.00","1.20","500","1700000059999"...` as a temptation to avoid: the close time must be an unquoted integer, as the layout says. The proper input is `[1700000000000,"1.10","1.30","1.00","1.20","500",1700000059999,"590"]`. Today that yields null. With the new method it yields a candle whose `OpenTime` is 1700000000000, `OpenPrice` 1.10, `HighPrice` 1.30, `LowPrice` 1.00, `ClosePrice` 1.20, `Volume` 500, `CloseTime` 1700000059999 and `QuoteAssetVolume` 590, and the reader ends up past the closing bracket.

The layout is already fixed by the header: eight values by position, two integer times and six decimals held in strings, with `SkipNextSegment` stepping over each separator. I follow that exactly and in the same order, using the UTF-16 counterparts that SpanJson offers, `ReadUtf16Int64` and `ReadUtf16StringSpan`. One alternative is to re-encode the text to UTF-8 and hand it to the byte overload, but the reader is a forward-only cursor inside a possibly larger document, so I would have to cut out the candle, copy it and then move the original cursor myself. Throwing a not-supported exception would at least be honest, yet it would leave the string path useless when the layout is perfectly readable.

For the decimals I use `decimal.Parse` from the standard library with `NumberStyles.Float` and the invariant culture. The existing numeric helper probably works on byte spans only, and I would rather not lean on an overload for chars that may not exist. The culture argument is essential: under a culture that uses a comma as the decimal mark, parsing "1.10" with the current culture could give a different number or fail. Six fields need the same two steps, so a small private method holds them, which also keeps the culture and the number style from drifting apart between fields.

The JSON null deserves care. Today the literal `null` gives a null candle, and that is the one case where the present answer is right, so it has to survive. I check for it before asking for the opening bracket, and the check also moves the reader past the literal, which the present code does not do. The UTF-8 side takes only the array form, and I leave that alone, since the need here is the string path; the header says plainly that the two differ on this point.

Callers will notice one more difference. Input that is not a candle, such as an object, an array with a ninth element, or a price like "abc", now raises an exception where it used to come back as null. For "abc" that is a `FormatException` from the decimal parser; for the structural cases it comes from the reader's own checks, such as `ReadEndArrayOrThrow` at the end. I think that is the right outcome, because a malformed candle passed off as a missing one is exactly the confusion being fixed.

Both `Serialize` methods still write nothing. That is a gap of its own, with its own questions about how the decimals should be formatted, and it does not affect what is read, so I keep it out of this. The header must stop claiming that the char reader returns null, while its remark about `Serialize` stays true and remains.

A test should read the sample candle from a string and compare all eight properties, using a different value for each so that a swapped field shows up. It should repeat this with a comma-decimal culture set on the thread, read an array of two candles to prove that the reader advances, confirm that `null` gives null, and confirm that a nine-element array and a non-numeric price both throw.

@@ -2,14 +2,16 @@
  * Reads one candle written as a JSON array of eight positional values: open time, open, high, low,
  * close, volume, close time and quote volume. The two times are read as integers. The other values
  * are strings parsed to decimals. After every value but the last, `SkipNextSegment` moves past the
- * separator, so the field order and count must match exactly. Only the UTF-8 reader is handled;
- * the char reader returns null, and both `Serialize` methods write nothing.
+ * separator, so the field order and count must match exactly. The UTF-8 and the UTF-16 reader take
+ * the same layout, but only the UTF-16 one also accepts a JSON null. Both `Serialize` methods
+ * write nothing.
  */
 using TradeApp.Models.TradingSystem.Exchanges.Mexc.REST.Spot;
 using SpanJson;
 using Braroro.JSON;
 
 using Braroro.Utils;
+using System.Globalization;
 namespace TradeApp.TradingSystem.Exchanges.Mexc.JsonFormatters;
 
 internal sealed class MexcSpotKlineArrayFormatter : ICustomJsonFormatter<MexcSpotKline>
@@ -79,7 +81,68 @@
         };
     }
 
-    public MexcSpotKline Deserialize(ref JsonReader<char> reader) => null;
+    public MexcSpotKline Deserialize(ref JsonReader<char> reader)
+    {
+        // A JSON null is a missing candle. Anything else must be an array.
+        if (reader.ReadUtf16IsNull())
+        {
+            return null;
+        }
+
+        reader.ReadBeginArrayOrThrow();
+
+        //open time
+        var openTime = reader.ReadUtf16Int64();
+        reader.SkipNextSegment();
+
+        //open price
+        var openPrice = ReadUtf16Decimal(ref reader);
+        reader.SkipNextSegment();
+
+        //high price
+        var highPrice = ReadUtf16Decimal(ref reader);
+        reader.SkipNextSegment();
+
+        //low price
+        var lowPrice = ReadUtf16Decimal(ref reader);
+        reader.SkipNextSegment();
+
+        //close price
+        var closePrice = ReadUtf16Decimal(ref reader);
+        reader.SkipNextSegment();
+
+        //volume
+        var volume = ReadUtf16Decimal(ref reader);
+        reader.SkipNextSegment();
+
+        //close time
+        var closeTime = reader.ReadUtf16Int64();
+        reader.SkipNextSegment();
+
+        //quote asset volume
+        var quoteAssetVolume = ReadUtf16Decimal(ref reader);
+
+        reader.ReadEndArrayOrThrow();
+
+        return new MexcSpotKline
+        {
+            OpenTime = openTime,
+            OpenPrice = openPrice,
+            HighPrice = highPrice,
+            LowPrice = lowPrice,
+            ClosePrice = closePrice,
+            Volume = volume,
+            CloseTime = closeTime,
+            QuoteAssetVolume = quoteAssetVolume
+        };
+    }
+
+    // Reads a quoted decimal. The invariant culture keeps '.' as the decimal mark on every machine.
+    private static decimal ReadUtf16Decimal(ref JsonReader<char> reader)
+    {
+        var utf16StringSpan = reader.ReadUtf16StringSpan();
+        return decimal.Parse(utf16StringSpan, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 
     public void Serialize(ref JsonWriter<byte> writer, MexcSpotKline value)
     {
